The page's upkeep depends on which hour window a request falls in, but the server clock is read again at every decision: once in Page_Load for each window and once more for every row in both grid handlers. A request that runs across an hour boundary can therefore act on two windows at once. For example, image files can be deleted while the rows that point to them survive, or only part of the morning notices go out. Each request should decide its window once and act on that one decision throughout. The filling and binding of the main grid, which today appears twice, should be shared by both windows.

Page_Load first loads the ad and counts the view. After that it decides whether to run any upkeep. The morning test is System.DateTime.Now.Hour > 06 && System.DateTime.Now.Hour < 12. The night test is System.DateTime.Now.Hour > 18 || System.DateTime.Now.Hour < 06. Both tests appear as literal expressions. The night one appears three times: in Page_Load, in the night branch of DataGrid_ItemDataBound, and in DataGridImg_ItemDataBound. The morning one appears in Page_Load and again in DataGrid_ItemDataBound. Every occurrence calls DateTime.Now afresh, and the morning condition even reads it twice within one expression.

The weakness is that the handlers are not independent of Page_Load. They run during DataBind, which Page_Load calls only when it has already decided a window applies. Page_Load chooses the query and binds the grid, and then each row repeats the hour test on its own. If the hour rolls over between Page_Load's test and the handler's test, or between one row and the next, the page runs half of one window's work. The handlers only make sense as part of that single decision, so they should not remake it.

The night case shows the damage most clearly. Say Page_Load runs at 05:59:59. The hour is 5, so the night test passes. FbDataAdapterImg fills DataSet2, and DataGridImg starts binding. While its rows are handled, the hour may still be 5 for the first few rows, so their image files are deleted. Once the clock reaches 06:00 the remaining rows find the hour test false and keep their files. Page_Load then fills DataSet1 with the expired '2' ads and binds DataGrid. Each row's handler now reads hour 6, so the night branch is skipped and FbCommand7 never runs. The ads whose files were just deleted stay in the table with anun_imagem still pointing at them, and they show broken images until the next night run. The opposite split is possible too: the rows get deleted while some of their files are left on disk with nothing referring to them.

The morning case is milder but still split. Say Page_Load runs at 11:59:59. Hour 11 passes the morning test, so the confirmed ads dated today or earlier are bound to DataGrid. Rows handled after 12:00 read hour 12 and skip both the email and the ExecutarCommandAviso update. Some owners get their notice and have their confirmation set to '2'. The rest wait until the next morning request, even though this request already fetched them for that purpose.

My fix is to read the hour once per request. From that single value I derive two booleans, one for the morning window and one for the night window, and store them as fields on the page. Page_Load sets them just before the upkeep section. Every place that tests a window then reads the field instead of the clock. The bounds stay exactly as they are. The morning window is hour greater than 06 and less than 12, so hours 7 to 11. The night window is hour greater than 18 or less than 06, so hours 19 to 23 and 0 to 5. Hour 6 and hours 12 to 18 fall in neither window. I put that note beside the helper that computes the flags, because the comment that said it in Page_Load goes away.

I also considered passing the hour into the handlers somehow. ItemDataBound handlers have a fixed signature, and the grid's DataSource carries only the query results. Instance fields on the page are the natural channel. Each request gets its own page instance, so the fields belong to that request alone. I avoid the static members on Units.Classificados for this reason: they are shared by every request, and a window kept there could leak from one visitor's request into another's.

The fields default to false. The handlers only fire when DataBind is called, and DataBind is only called inside the non-postback branch after the flags are set. On a postback the grids rebuild their items from view state, which does not raise ItemDataBound, so a false default does no harm there. In the same way, a first request in the idle hours calls no DataBind at all, so no handler can see a stale value.

The second part is the duplication in Page_Load itself. Both windows end with the same three steps: FbDataAdapterVerifica.Fill(DataSet1), setting DataGrid.DataSource to DataSet1, and DataGrid.DataBind(). Only the select text differs. I want each window to set only its own query and then reach one shared fill-and-bind block, which runs when either flag is true. The night branch keeps its order. The image query is filled and DataGridImg is bound first, because once the rows are deleted that query would return nothing. The night branch then sets the single-column query for expired '2' ads, and the shared block binds DataGrid after that. So files are still deleted before rows, as the existing comment demands. The morning branch only replaces the command text with the order-by-1 query and leaves binding to the shared block.

The two windows cannot both be true, because no hour is both between 7 and 11 and outside 6 to 18. So the order in which I set the query texts does not matter. At most one branch writes SelectCommand.CommandText before the shared fill. This also means the DataGrid handler's morning and night branches stay mutually exclusive for a whole request. Before, that held only for each individual row.

A few things stay untouched. The queries themselves, the cell indexes the handler relies on, the email body, and the '2' confirmation value are not changed. The way ExecutarCommandAviso runs FbCommand6 or FbCommand7 stays the same, as do the per-row delete calls in the night branch. The view-count update and the redirects at the end of Page_Load also run exactly as before. The only behavioural difference is that a request crossing an hour boundary now finishes the window it started in, instead of dropping out partway through. I update the comments that mention the window in the two DataGrid branches so they say the decision comes from Page_Load rather than being re-evaluated.

Edge cases are mostly about that boundary. A request that begins at 18:59:59 has neither flag set. It does no upkeep even if DataBind would have run after 19:00, which matches today's behaviour, because Page_Load's own test already decides that. A request that begins at 05:59:59 now completes the whole night run. It deletes the image files and then the rows, even though the handlers execute at 06:00. Likewise a request beginning at 11:59:59 notifies and updates every confirmed ad it fetched.

A test should pin the window decision for the boundary hours 5, 6, 7, 11, 12, 18 and 19. It should also check that a single request acts on one window throughout: if the handlers are driven with the flags set, every bound row should get the same treatment whatever the clock reads during binding. One more check should confirm that in the night window DataGridImg is bound before DataGrid, so files are gone before their rows.

@@ -219,9 +219,9 @@
 			// Header, footer and separator rows hold no ad data and are skipped.
 			if( e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem )
 			{
-				// Same morning window as in Page_Load, so in this branch the row comes from the
-				// six-column query of confirmed ads.
-				if(System.DateTime.Now.Hour > 06 && System.DateTime.Now.Hour < 12)
+				// Morning window as decided once in Page_Load, so in this branch the row comes from
+				// the six-column query of confirmed ads.
+				if(JanelaAviso)
 				{
 					// Stored so that ExecutarCommandAviso can set @p1 to this row's code.
 					Classificados.Units.Classificados.CodigoAnun = e.Item.Cells[0].Text.ToString();
@@ -407,9 +407,9 @@
 
 				}
 
-				// Night window: hours 19 to 23 and 0 to 5, so it never overlaps the morning branch
+				// Night window as decided once in Page_Load; it never overlaps the morning branch
 				// above.
-				if(System.DateTime.Now.Hour > 18 || System.DateTime.Now.Hour < 06)
+				if(JanelaLimpeza)
 				{
 					// The delete's WHERE clause takes no parameter, so each call removes every
 					// expired '2' ad; calls for later rows find nothing left to delete.
@@ -426,7 +426,7 @@
 		{
 			if( e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem )
 			{
-				if(System.DateTime.Now.Hour > 18 || System.DateTime.Now.Hour < 06)
+				if(JanelaLimpeza)
 				{
 					// The two placeholder images are shared by many ads and must never be deleted.
 					if(e.Item.Cells[0].Text != "imagens/velleria_sem_imagem.gif" && e.Item.Cells[0].Text != "imagens/velleria_100_imagem.gif")
@@ -460,6 +460,22 @@
 		/// Holds the view count text of the row being mailed.
 		/// </summary>
 		internal object visualizacoes;
+		/// <summary>
+		/// Maintenance windows of the current request, worked out once by DefinirJanelas so that
+		/// Page_Load and both grid handlers act on the same window even if the hour changes
+		/// while the grids are being bound.
+		/// </summary>
+		internal bool JanelaAviso;
+		internal bool JanelaLimpeza;
+		private void DefinirJanelas()
+		{
+			int hora = System.DateTime.Now.Hour;
+			// Morning window, hours 7 to 11.
+			JanelaAviso = hora > 06 && hora < 12;
+			// Night window, hours 19 to 23 and 0 to 5; hour 6 and hours 12 to 18 run no
+			// maintenance.
+			JanelaLimpeza = hora > 18 || hora < 06;
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PageTitulo.InnerText = "Velleria.example - Onde você anuncia e encontra tudo";
@@ -496,33 +512,36 @@
 				}
 				
 
-				// Morning window, hours 7 to 11; hour 6 and hours 12 to 18 run no maintenance.
-				if(System.DateTime.Now.Hour > 06 && System.DateTime.Now.Hour < 12)
+				// The server hour is read once here, so this method and both grid handlers act on
+				// the same window for the whole request.
+				DefinirJanelas();
+
+				if(JanelaAviso)
 				{
 					// Replaces the designer query's order by 2 with order by 1, keeping the column
 					// order the handler's cell indexes depend on.
 					FbDataAdapterVerifica.SelectCommand.CommandText = "select anun_cod, anun_titulo, anun_data, usu_nome, usu_email, anun_visualizacao from anuncios, usuarios where anun_data <= CURRENT_DATE and anun_confirmacao = '1' and anuncios.usu_cod = usuarios.usu_cod order by 1";
-					FbDataAdapterVerifica.Fill(DataSet1);	
-		
-					this.DataGrid.DataSource = DataSet1;
-					this.DataGrid.DataBind();
-				}
-
-				if(System.DateTime.Now.Hour > 18 || System.DateTime.Now.Hour < 06)
+				}
+
+				if(JanelaLimpeza)
 				{
 					// Image paths must be filled and their files deleted first; the rows are
 					// removed when DataGrid is bound below, after which this query would return
 					// nothing.
-					FbDataAdapterImg.Fill(DataSet2);	
-		
+					FbDataAdapterImg.Fill(DataSet2);
 					this.DataGridImg.DataSource = DataSet2;
 					this.DataGridImg.DataBind();
 
 					// Only the code is needed here, because the night branch of
 					// DataGrid_ItemDataBound runs only the delete.
 					FbDataAdapterVerifica.SelectCommand.CommandText = "select anun_cod from anuncios where anun_data < CURRENT_DATE and anun_confirmacao = '2' order by 1";
-					FbDataAdapterVerifica.Fill(DataSet1);	
-		
+				}
+
+				// Both windows fill and bind DataGrid the same way; only the query set above
+				// differs.
+				if(JanelaAviso || JanelaLimpeza)
+				{
+					FbDataAdapterVerifica.Fill(DataSet1);
 					this.DataGrid.DataSource = DataSet1;
 					this.DataGrid.DataBind();
 				}
